A CSM plugin data field whose value is missing shows up as a name with nothing beside it. The user cannot tell whether the plugin reported nothing or the display failed. The field object does not say that its value is blank, and the code that creates it cannot supply a text such as "Not available" for that case.

Let the creator of a field optionally supply such a text. Let a view ask whether the field has a real value, and get the text it should show. The raw value must stay exactly as given, and fields created as they are today must behave as before.

The class holds three strings for one row of plugin information: a description, a name and a value. The value is the only one of them that can be missing without leaving any sign. The constructor starts from m_fieldValue set to ISDViewModelCnst.STR_EMPTY and overwrites it only when aFieldValue is not null. A null argument therefore ends up as the STR_EMPTY constant, and a string of spaces is stored as those spaces. Neither case is recorded anywhere, so whoever displays the row gets a string and has to work out whether it means anything.

This matters because the fields describe plugin metadata that a third party supplies. I know that the program creates fields for the category, library directory, library name, manufacturer, plugin release date and sensor type, always with a null description. A plugin probably does not fill in every one of these. A row labelled as manufacturer with an empty cell beside it is ambiguous, and the null description offers no further explanation.

The need has two parts. A view should be able to ask whether a real value exists, for example to grey out or hide the row. It should also be able to get a ready string to show, where the creator of the field decides what a blank value reads as. I cover the first with a boolean property HasFieldValue and the second with a string property DisplayValue, backed by an optional text passed at construction.

The shortest alternative is to put the replacement text straight into m_fieldValue when the argument is blank. I reject that because FieldValue would then no longer be the value. Code that copies, compares or exports it would pick up "Not available" as if the plugin had reported it. The existing constructor comment also states that the value is kept untrimmed, so the class clearly intends to hand back what it was given. Keeping the raw value and the shown text as two separate properties respects that.

Another option is a fixed default text inside this class. That would change what every existing field with a blank value shows, and it would place a user-visible string, which may need localising, in a class that otherwise only carries strings handed to it. Leaving the text to the creator avoids both problems. It also allows different wording per field, since a missing release date may deserve other words than a missing library directory.

For construction I add a second public constructor with a fourth parameter, aBlankValueText, and let the three-argument one chain to it with null. An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the three-argument signature, which matters to anything compiled against it or looking it up by reflection. With the overload, calls that pass null, a name and a value still bind to the same signature. All the work stays in one constructor body, so the two ways of creating a field cannot drift apart.

HasFieldValue has to treat null, an empty string and white space alike, because all three look the same on screen. I compute it in the constructor from aFieldValue itself with string.IsNullOrWhiteSpace, and not later from m_fieldValue. By the time a property getter runs, a null argument has already been replaced by STR_EMPTY, and I do not want the answer to depend on what that constant contains. The flag defaults to false, which is also the right answer for an instance made through the private parameterless constructor.

The replacement text follows the rule the description already uses: it is trimmed, and a blank one is treated as absent and stays null. When no usable text was supplied, DisplayValue falls back to the stored value, even if that value is blank. It therefore never returns null merely because the creator left the text out, and a view can bind to DisplayValue for every field, including those built with three arguments.

Take a field built with null, "Manufacturer" and null. Under the present lines m_fieldValue keeps STR_EMPTY and nothing marks it as missing. Under the new lines the same call also gives HasFieldValue as false, and DisplayValue returns that same STR_EMPTY. If the creator adds " Not available " as the fourth argument, m_fieldValue is still STR_EMPTY, but DisplayValue returns "Not available" without the surrounding spaces.

Now take the value " ACME " with the same fourth argument. The stored value is " ACME " with its spaces, both now and afterwards. HasFieldValue is true, and DisplayValue returns " ACME " as well, because I do not trim a real value for display. Trimming there would be a second, unrequested decision about content, and a view that wants it can do it itself. A value of three spaces is the remaining case: the stored string is still three spaces, HasFieldValue is false, and DisplayValue gives the replacement text if there is one.

The rule for the name does not change. A null name, or one that is empty after trimming, still fails with ArgumentException, and since the three-argument constructor chains to the longer one, both constructors enforce it. The new properties live on the class and not on ICsmPluginDataFieldViewModel. A WPF binding resolves the path on the actual object, so that is enough for a view, but code that holds the interface type would need the interface extended. Whether any such code wants these properties still has to be checked.

A test should pin down the combinations of value and replacement text. For null, empty and white-space values it should check that HasFieldValue is false, that DisplayValue is the trimmed text when one is given, and that it equals FieldValue when the text is null or blank. For a padded real value it should check that FieldValue and DisplayValue both keep the padding. One more case should build a field with three arguments and confirm that DisplayValue equals FieldValue, which protects the existing callers.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class provides specific data or information about a specific data field.
+    /// A data field can also carry a text that is shown in place of a blank value.
     /// </summary>
     public sealed class CsmPluginDataFieldViewModel : ICsmPluginDataFieldViewModel
     {
@@ -16,6 +17,10 @@
         private string m_fieldName = null;
         // Data Field Value member variable declaration.
         private string m_fieldValue = ISDViewModelCnst.STR_EMPTY;
+        // Indicates whether the data field was given a value that is not blank.
+        private bool m_hasFieldValue = false;
+        // Text shown in place of a blank data field value, null when there is none.
+        private string m_blankValueText = null;
 
         private CsmPluginDataFieldViewModel()
         {
@@ -25,14 +30,32 @@
 
         /// <summary>
         /// The field name is required and trimmed; the value is kept untrimmed, and a blank
-        /// description is stored as null.
+        /// description is stored as null. No text is shown in place of a blank value.
         /// </summary>
         public CsmPluginDataFieldViewModel
                (
                    string aFieldDescription, string aFieldName, string aFieldValue
                )
+               : this(aFieldDescription, aFieldName, aFieldValue, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also takes the text to show when the value is
+        /// null, empty or white space only. The text is trimmed, and a blank text counts as
+        /// no text at all. It never alters the value itself.
+        /// </summary>
+        public CsmPluginDataFieldViewModel
+               (
+                   string aFieldDescription, string aFieldName, string aFieldValue,
+                   string aBlankValueText
+               )
         {
             m_fieldName = aFieldName != null ? aFieldName.Trim() : null;
+
+            // Decided from the argument itself: null, empty and white space all count as blank.
+            m_hasFieldValue = !string.IsNullOrWhiteSpace(aFieldValue);
 
             if (aFieldValue != null)
             {
@@ -43,6 +66,11 @@
             if (fldDesc.Length > 0)
             {
                 m_fieldDescription = fldDesc;
+            }
+
+            if (!string.IsNullOrWhiteSpace(aBlankValueText))
+            {
+                m_blankValueText = aBlankValueText.Trim();
             }
 
             // A null name, or one that is empty after trimming, fails construction with
@@ -90,6 +118,7 @@
         }
         /// <summary>
         /// Read only property used to get the value of the specific data field.
+        /// This is never the text for a blank value, see <see cref="DisplayValue"/> for that.
         /// </summary>
         public string FieldValue
         {
@@ -103,6 +132,34 @@
                 // Empty implementation ...
             }
         }
+        /// <summary>
+        /// Read only property used to find out whether the specific data field has a value
+        /// that is not null, empty or white space only.
+        /// </summary>
+        public bool HasFieldValue
+        {
+            get
+            {
+                return m_hasFieldValue;
+            }
+        }
+        /// <summary>
+        /// Read only property used to get the text to show for the specific data field: the
+        /// unchanged value, or the text for a blank value if the value is blank and such a
+        /// text was supplied.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (m_hasFieldValue == false && m_blankValueText != null)
+                {
+                    return m_blankValueText;
+                }
+
+                return m_fieldValue;
+            }
+        }
         #endregion  // End of CsmPluginDataFieldViewModel Class Properties
     }  // End of CsmPluginDataFieldViewModel class.
 }
